Pausing a jump only stops its movement. If the pause lands while the runner is waiting, either holding before a segment or playing out a landing, the wait keeps counting down. The next segment can then start while the game is still supposed to be paused, or immediately on resuming, with the rest of the wait lost.

Pausing should hold a jump in whichever phase it is in, and resuming should continue with exactly the waiting time that was left. Jumps that are never paused must behave as they do now, and a reused runner must never start out held.

The runner has two kinds of time to keep: the tween that moves the entity, and the WAIT deadline in _duetime. Pause only knows about the first. It calls _tween.Pause() when there is a tween and does nothing else, and the summary above it says outright that a pending WAIT deadline keeps running. Resume mirrors that, handing the entity's time to the tween and leaving _duetime alone.

The consequence shows up in Tick. In the WAIT case the only question asked is whether now has reached _duetime. If it has, a landing wait goes on to process_next, and any other wait calls start_tween and switches to RUNING. Nothing there knows that a pause was requested. AIAct_Jump and SceneAct_Jump both drive the runner with Tick(input.now), so if that clock advances and ticks keep coming during a pause, the jump advances too.

Take a wait whose _duetime is 10.5, paused at 10.2 and resumed at 12.2. Under the present lines Pause has no tween to stop, so it does nothing, and the first Tick at or after 10.5 starts the tween in the middle of the pause. That tween was never paused, because it did not exist when Pause ran. If no ticks arrive during the pause, the outcome is milder but still wrong: the first Tick after 12.2 finds the deadline long gone, and the remaining 0.3 disappears.

With the new lines, Pause notes 10.2 in _heldAt and sets _waitHeld. Every Tick until Resume skips the wait step, whatever now is. Resume at 12.2 adds 2.0 to _duetime, giving 12.5, so the 0.3 that was left is still left. A landing wait gets the same arithmetic, since both kinds share _duetime and differ only in the _landing flag, which a pause does not touch.

I considered having Tick return at once while paused. That would also skip update_tween for a paused tween, which changes what happens in the moving phase, and that phase already has its own pause. It would also leave the deadline behind, so the wait would still expire on the first tick after resuming. Blocking the wait step and moving the deadline are both needed, and neither has to interfere with the tween.

Storing the remaining time instead of the moment of the pause would work as well. Shifting is simpler in the odd cases. If the deadline has already passed when Pause is called but no Tick has noticed yet, say a deadline of 10.5 and a pause at 10.6, the shifted deadline remains 0.1 in the past after resuming and the next Tick acts on it, with no clamping. If the entity's own clock stands still during the pause, the shift is zero, which is also right.

For the clock I use _entity.time.time, because Resume already passes exactly that to the tween. It does assume that the now given to Tick runs on the same clock as the entity's time. The tween's resume probably relies on the same assumption, so I am not adding a new one, but it is worth confirming where input.now comes from.

Repeated calls need care. A second Pause must not overwrite _heldAt, or the time between the two calls would be charged to the wait, so hold_wait returns early when the wait is already held. A Resume without a preceding Pause must not move the deadline, so release_wait does nothing unless _waitHeld is set. The tween calls inside Pause and Resume keep their null checks and run first, just as they do today.

Pause may also arrive outside a jump. PathRunner_RVO gets a runner and calls Set on it, and some time could pass before Enter. At that point a fresh runner's _status is just the enum's default, and I do not want to depend on which member that is. hold_wait therefore also requires _current, which Exit sets to null and which is probably only filled once a group has been opened. A pause before Enter stays without effect on the wait, as it is now.

Runners are pooled, so the flag must not outlive a jump. Exit sets _entity to null and releases the runner; a _waitHeld left true would make a late Resume read the time from a null entity. Clearing it in Exit prevents that. Enter clears it too, next to _landing and _mode, so that a jump starts clean even if the runner is entered again without an Exit in between. _heldAt needs no reset, because it is only read while the flag is set.

In Tick, the switch has a single case with the whole wait logic nested inside it. I move that logic into update_wait, parallel to update_tween, so that the held check is one condition at the call. The order stays the same: the wait step first, then update_tween with the same now, so a tween started by an expired wait still gets its first update in that very Tick. The comparison is inverted into an early return, so a now exactly equal to _duetime still ends the wait.

Tests should pin down the 10.2 to 12.2 example: still waiting at 11 while held, still waiting at 12.4 after resuming, moving at 12.5. The same should hold for a landing wait, for two Pause calls in a row, and for a Resume without a Pause leaving the deadline untouched. A runner that exits while held and is then reused should count down normally. One limit remains: Pause here does nothing to the animator, so a landing clip probably plays on unless something else freezes it. That is already true today, and I leave it alone.

@@ -4,7 +4,8 @@
  * are passed. Enter, after Set, flags the AI as jumping, clears the physic status and starts the
  * first group. Tick then moves through WAIT and RUNING until process_next runs out of groups, and
  * each finished tween moves the entity onto the destination nav layer. Instances come from
- * RunnerPool, and Exit restores the entity and returns the runner to the pool.
+ * RunnerPool, and Exit restores the entity and returns the runner to the pool. Pause holds the
+ * active phase, be it the tween or a WAIT, and Resume carries on with the time that was left.
  */
 using System.Collections.Generic;
 using game.ai.auxliliary;
@@ -43,6 +44,16 @@
         private double _duetime = -1;
 
         /// <summary>
+        /// True while Pause holds a pending WAIT; Tick leaves the deadline alone until Resume.
+        /// </summary>
+        private bool _waitHeld;
+
+        /// <summary>
+        /// Entity time at which the WAIT was held. Only meaningful while _waitHeld is true.
+        /// </summary>
+        private double _heldAt;
+
+        /// <summary>
         /// Mask of the last animation set; -1 forces the first set_animation call to apply.
         /// </summary>
         private int _mode;
@@ -65,16 +76,39 @@
         }
 
         /// <summary>
-        /// Only the tween is paused; a pending WAIT deadline keeps running.
+        /// Holds the active phase: the tween, or the time left of a pending WAIT.
         /// </summary>
         public void Pause()
         {
             if (_tween != null) _tween.Pause();
-        }
-
+            hold_wait();
+        }
+
+        /// <summary>
+        /// Carries on from where Pause held the jump. A held WAIT keeps the time it had left.
+        /// </summary>
         public void Resume()
         {
             if (_tween != null) _tween.Resume(_entity.time.time);
+            release_wait();
+        }
+
+        private void hold_wait()
+        {
+            // A repeated Pause must keep the first time, or part of the pause would count as waiting.
+            if (_waitHeld) return;
+            // Without a current group the jump has not started, so there is no WAIT to hold.
+            if (_current == null || _status != CompStatus.WAIT) return;
+            _heldAt = _entity.time.time;
+            _waitHeld = true;
+        }
+
+        private void release_wait()
+        {
+            if (!_waitHeld) return;
+            // Moving the deadline by the length of the pause leaves the remaining time unchanged.
+            _duetime += _entity.time.time - _heldAt;
+            _waitHeld = false;
         }
 
         public TweenJumpRunner Set(IMovable entity, NavCppPath data)
@@ -92,6 +126,7 @@
         {
             _groupIndex = 0;
             _landing = false;
+            _waitHeld = false;
             _mode = -1;
             set_ai_parameter(_entity, true);
             _cache = _entity.physicStatus;
@@ -109,25 +144,27 @@
         /// </summary>
         public void Tick(double now)
         {
-            switch (_status)
-            {
-                case CompStatus.WAIT:
-                    if (now >= _duetime)
-                    {
-                        if (_landing)
-                        {
-                            _landing = false;
-                            process_next(now);
-                        }
-                        else
-                        {
-                            start_tween(now);
-                            _status = CompStatus.RUNING;
-                        }
-                    }
-                    break;
-            }
+            if (_status == CompStatus.WAIT && !_waitHeld) update_wait(now);
             update_tween(now);
+        }
+
+        /// <summary>
+        /// Ends the WAIT once its deadline is reached. Not called while Pause holds the WAIT.
+        /// </summary>
+        private void update_wait(double now)
+        {
+            if (now < _duetime) return;
+
+            if (_landing)
+            {
+                _landing = false;
+                process_next(now);
+            }
+            else
+            {
+                start_tween(now);
+                _status = CompStatus.RUNING;
+            }
         }
 
         private void process_next(double now)
@@ -321,6 +358,7 @@
             _pathGroup.Clear();
             _entity.physicStatus = _cache;
             _entity.movement = Movement.Stop;
+            _waitHeld = false;
             _current = null;
             _entity = null;
             _status = CompStatus.COMPLETE;
